Tf, Tn and Tu on the loader result each carry a private field and two hand-written accessors that only pass the value through. That is a lot of text for three plain values, and it hides the fact that nothing special happens there. Please cut this boilerplate, while reading and assigning the three values works exactly as it does today for existing callers.

Tf, Tn and Tu are each stored in a private double, namely tf, tn and tu. The getter returns the field and the setter assigns value to it. There is no validation, conversion or change notification in any of the six accessors. A reader still has to check all of them to be sure of that, and a copy mistake such as returning tn from Tu would compile without complaint. The cause is simply that the same storage pattern is written out by hand three times.

Auto-implemented properties express the same thing directly: `public double Tf { get; set; }`, and likewise for Tn and Tu. The compiler then supplies the storage, so the three named fields have no remaining purpose and go away. I prefer this to turning the values into public fields, which would also be short. Public fields would change the kind of member that callers are compiled against, and they would break any code that looks the values up as properties. The names, the double type and the public getters and setters all stay as they are.

I limit the work to these three values. The comment on Tt describes it as having a default of 24 and as the fallback for To and Tr, so Tt, To and Tr form a separate group around the schedule, and their fields tt, to and tr remain. To and Tr could probably take the same form later, but leaving them out keeps this step small and easy to verify.

The behaviour should be identical for every double. If a caller assigns 6 to Tu, the present setter stores 6 in tu and the getter returns 6; with the auto-property, the same assignment also reads back as 6. If nobody assigns Tf, the present field holds 0 and the getter returns 0, and the auto-property also starts at 0. NaN and infinity pass through unchanged in both forms, since neither checks its input. That matters because the comment on the ratios says that a zero denominator yields NaN or infinity rather than an exception, and an unassigned value must therefore go on being 0. FormWsOeeManager reads all three properties to build its chart points, and those reads compile and return the same values as before.

The one thing that differs is the name of the private storage. Code that reached tf, tn or tu through reflection, or a serializer that works on private fields, would notice it. I consider that unlikely for a result object like this, but a quick search for such use is still worthwhile. A test should create a WsOeeLoaderResult, confirm that Tf, Tn and Tu are 0 at first, then assign three different values, for example 10, 8 and 6, and read each one back. Distinct values matter here, because equal ones would not reveal two properties sharing storage.

@@ -13,9 +13,6 @@
         private int tt;
         private double to;
         private double tr;
-        private double tf;
-        private double tn;
-        private double tu;
 
         /// <summary>
         /// Tt is an int that defaults to 24, the hours in a day, and is the fallback for To and Tr
@@ -57,41 +54,11 @@
             }
         }
 
-        public double Tf
-        {
-            get
-            {
-                return tf;
-            }
-            set
-            {
-                this.tf = value;
-            }
-        }
+        public double Tf { get; set; }
 
-        public double Tn
-        {
-            get
-            {
-                return tn;
-            }
-            set
-            {
-                this.tn = value;
-            }
-        }
+        public double Tn { get; set; }
 
-        public double Tu
-        {
-            get
-            {
-                return tu;
-            }
-            set
-            {
-                this.tu = value;
-            }
-        }
+        public double Tu { get; set; }
 
         /// <summary>
         /// The ratios use plain double division, so a zero denominator yields NaN or infinity
